The Ascendance menu text undersells the later ranks. Its previews of ranks two and three only mention the special bonuses and never say that energy per turn and Void resistance grow too. The next-rank text prints whichever values were last applied, so it can quote the current rank's numbers as if they were the upgrade, and it never shows what improves. Each preview should state that rank's energy and resistance. The next-rank text should always show the next rank's numbers, with the present ones beside them when they rise. Gameplay values and the other wording must stay the same.

The rank numbers for this ability live in a switch inside SetLeveledStats. It stores one pair, voidGain and voidResist, for the rank it is handed, and then calls UpdatePassive. Nothing else in that method holds the figures, so a text that wants to describe a rank other than the last one applied has nowhere to ask. That is the root of both gaps in the menu.

The first gap is in GetMenuText. Below one point it adds a rank two preview, and below two points a rank three preview. The rank two preview only talks about Overload, and the rank three preview only about decay and the damage boost. Yet the switch gives 10 energy and 0.2 resistance at rank two, and 15 and 0.3 at rank three, against 5 and 0.1 at rank one. A player planning points is never told that the basic numbers double and then triple.

The second gap is in GetMenuText_NextLevel. It prints the voidGain and voidResist fields, and these hold whatever SetLeveledStats last stored. If that was the rank the player owns, the text advertises the upgrade with the old numbers. A menu could apply the next rank just before asking, and then the output would be right, but the method itself does not ensure that. How the menu orders those calls still has to be checked; I want an answer that is correct in either order.

Take one invested point, with rank one applied. The present next-rank text begins "Generate 5 energy and boost Void resistance 10%.", leaving out the colour markers, and then adds the rank two sentence about Overload. The new text begins "Generate 10 energy (up from 5) and boost Void resistance 20% (up from 10%)." and follows with the same Overload sentence. If rank two had been applied beforehand, the present text would say 10 and 20%, and the new one still gives the same full line, because it no longer reads the stored pair.

Take zero points next. The present rank two preview reads "If you Overload, allies gain 50% Void resistance and Overload cannot kill you." after its prefix. The new one puts "Generate 10 energy and boost Void resistance 20%." in front of that sentence. The rank three preview gains "Generate 15 energy and boost Void resistance 30%." in the same position. Both stay inside the existing lG and lCe pair, so the inserted figures carry no markers of their own and cannot close the preview colour early.

To make this possible I move the numbers out of the switch into two small arrays indexed by rank. A second switch for the texts would be less work today, but the next balance change would then have to touch two places, and the tooltip would drift away from the gameplay. With the tables, SetLeveledStats and the texts read the same entries.

Another route is to call SetLeveledStats with a later rank while building the text and then put the old rank back. I reject that because SetLeveledStats ends in UpdatePassive, which by the header comment copies values onto a component on the owner. Building a tooltip should not push preview numbers into a live component, even for a moment. Reading a table has no side effects.

SetLeveledStats has to keep its handling of unexpected counts. The switch has no default, so a count of 4 or of minus one leaves the previous pair alone and still reaches UpdatePassive. A bounds check against the table length does the same, with the UpdatePassive call staying outside the check. Entry 0 repeats entry 1, just as cases 0 and 1 share their values now.

The texts need a different rule for the edges, since they look one rank ahead. With three points, the next rank would be 4, which has no entry. I clamp the lookup, so the text falls back to rank three and prints 15 and 30%, which is what the present code prints there when rank three has been applied. Because the clamped next rank equals the present one, no "up from" remark appears, and neither bonus branch matches at that count.

The same comparison covers the step from zero points to one. Both entries hold 5 and 0.1, so the line stays "Generate 5 energy and boost Void resistance 10%." with no comparison. That suits a player who has bought nothing yet, because "up from 5" would be false. I compare each figure separately, so a future table in which only one of them rises would only annotate that one.

The rank three sentence about decay and the damage boost is written out twice with identical words, once in the preview and once in the next-rank text. As I am rebuilding both lines, I give it a single source. The rank two sentences are not quite identical: one says "allies" and the other "your allies". Nobody asked for that wording to change, so I leave each as it is.

The constructor assigns 5 and 0.1f, and its comment says the defaults match rank 1. Reading entry 1 of each table keeps that comment true even after a balance change. The arrays are static and readonly, so they are ready before any constructor runs and add nothing to what Unity serializes for this class. The header comment also needs a mention of the tables, since it describes where the rank values come from.

Outside this class, the ability is registered by type in a Void psyker talent tree, next to Ability_VP_Ignite. Its class name and parameterless constructor therefore stay as they are, as do the signatures of the overridden methods. All the new members are private. What a caller notices is the longer preview text and the corrected next-rank line, which probably means checking that the menu panel has room for them.

A test should pin the next-rank text at zero, one, two and three points, including the absence of any "up from" at zero and three. It should also apply a different rank through SetLeveledStats before asking at one point, and expect the same string. For the previews, it should check that 10 and 20% sit with rank two and 15 and 30% with rank three at zero points, and that only the rank three preview appears at one point. Finally, applying 4 after 2 should leave the rank two pair in place.

@@ -1,6 +1,7 @@
 /*
  * Turns the Ascendance rank into values on a PASSIVE_Ascendance component on the owner, and into
- * tooltip text. SetLeveledStats picks the Void gain and Void resistance for the rank, then calls
+ * tooltip text. The Void gain and Void resistance of every rank sit in two tables, which the menu
+ * texts also read to describe later ranks. SetLeveledStats picks the pair for the rank, then calls
  * UpdatePassive. UpdatePassive finds or adds the component and copies the values across, giving
  * team resistance only from rank 2 and the damage modifier only from rank 3. Init runs
  * SetLeveledStats, so the owner must already be set when Init is called; otherwise UpdatePassive
@@ -20,13 +21,20 @@
 	private float teamResist;
 
 	/// <summary>
+	/// Void gained each turn and Void resistance at the start of combat, indexed by rank. Rank 0
+	/// repeats rank 1, so the ability describes its first rank before any point is spent.
+	/// </summary>
+	private static readonly int[] rankVoidGain = { 5, 5, 10, 15 };
+	private static readonly float[] rankVoidResist = { 0.1f, 0.1f, 0.2f, 0.3f };
+
+	/// <summary>
 	/// These defaults match rank 1. teamResist is never changed by rank; UpdatePassive only decides
 	/// whether to pass it on.
 	/// </summary>
 	public Ability_Ascendance()
 	{
-		voidGain = 5;
-		voidResist = 0.1f;
+		voidGain = rankVoidGain[1];
+		voidResist = rankVoidResist[1];
 		teamResist = 0.5f;
 	}
 	
@@ -40,14 +48,11 @@
 
 	public override void SetLeveledStats(int points)
 	{
-		// Ranks 0 and 1 share the same values, and any other count leaves the previous values in
-		// place.
-		switch (points)
-		{
-		case 0:		voidGain = 5; voidResist = 0.1f; break;
-		case 1:		voidGain = 5; voidResist = 0.1f; break;
-		case 2:		voidGain = 10; voidResist = 0.2f; break;
-		case 3:		voidGain = 15; voidResist = 0.3f; break;
+		// A count without an entry in the tables leaves the previous values in place.
+		if (points >= 0 && points < rankVoidGain.Length)
+		{
+			voidGain = rankVoidGain[points];
+			voidResist = rankVoidResist[points];
 		}
 
 		UpdatePassive();
@@ -123,13 +128,10 @@
 		string ret = GetDescriptiveText();
 
 		if (PointsInvested() < 1)
-		  ret += "\n" + _rankTwoTextPreview + lG + "If you Overload, allies gain " + Mathf.Round(teamResist*100) + "% Void resistance and Overload cannot kill you." + lCe;
+			ret += "\n" + _rankTwoTextPreview + lG + RankStatsText(2) + " If you Overload, allies gain " + PercentText(teamResist) + " Void resistance and Overload cannot kill you." + lCe;
 		
 		if (PointsInvested() < 2)
-		{
-		  ret += "\n" + _rankThreeTextPreview + lG + "Void Energy does not decay outside of combat and ";
-		  ret += "when you consume energy, boost all damage " + Mathf.Round(_dmgMod*100) + "% for every point for 1 turn." + lCe;
-		}
+			ret += "\n" + _rankThreeTextPreview + lG + RankStatsText(3) + " " + RankThreeBonusText() + lCe;
 
 		return ret;
 	}
@@ -138,16 +140,69 @@
 	{
 		string ret = string.Empty;
 		
-		ret += "Generate " + lC + voidGain + lCe + " energy and boost Void resistance " + lC + Mathf.Round(voidResist*100) + "%" + lCe + ".";
+		ret += NextRankStatsText(PointsInvested());
 
 		if (PointsInvested() == 1)
-			ret += "\n" + _rankTwoText + lC + "If you Overload, your allies gain " + Mathf.Round(teamResist*100) + "% Void resistance and Overload cannot kill you." + lCe;
+			ret += "\n" + _rankTwoText + lC + "If you Overload, your allies gain " + PercentText(teamResist) + " Void resistance and Overload cannot kill you." + lCe;
 		if (PointsInvested() == 2)
-		{
-			ret += "\n" + _rankThreeText + lC + "Void Energy does not decay outside of combat and ";
-			ret += "when you consume energy, boost all damage " + Mathf.Round(_dmgMod*100) + "% for every point for 1 turn." + lCe;
-		}
+			ret += "\n" + _rankThreeText + lC + RankThreeBonusText() + lCe;
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Void gain of a rank for use in text. Ranks outside the table use its nearest entry.
+	/// </summary>
+	private static int VoidGainAt(int rank)
+	{
+		return rankVoidGain[Mathf.Clamp(rank, 0, rankVoidGain.Length - 1)];
+	}
+
+	/// <summary>
+	/// Void resistance of a rank for use in text. Ranks outside the table use its nearest entry.
+	/// </summary>
+	private static float VoidResistAt(int rank)
+	{
+		return rankVoidResist[Mathf.Clamp(rank, 0, rankVoidResist.Length - 1)];
+	}
+
+	private static string PercentText(float fraction)
+	{
+		return Mathf.Round(fraction*100) + "%";
+	}
+
+	/// <summary>
+	/// The basic numbers of a rank without color tags, so it can sit inside a colored preview.
+	/// </summary>
+	private static string RankStatsText(int rank)
+	{
+		return "Generate " + VoidGainAt(rank) + " energy and boost Void resistance " + PercentText(VoidResistAt(rank)) + ".";
+	}
+
+	/// <summary>
+	/// The basic numbers of the rank after the given one. The present number is added only where the
+	/// next rank raises it, so nothing is compared at rank 0 or at the last rank.
+	/// </summary>
+	private string NextRankStatsText(int rank)
+	{
+		int gain = VoidGainAt(rank);
+		int nextGain = VoidGainAt(rank + 1);
+		float resist = VoidResistAt(rank);
+		float nextResist = VoidResistAt(rank + 1);
+
+		string ret = "Generate " + lC + nextGain + lCe + " energy";
+		if (nextGain > gain)
+			ret += " (up from " + gain + ")";
+
+		ret += " and boost Void resistance " + lC + PercentText(nextResist) + lCe;
+		if (nextResist > resist)
+			ret += " (up from " + PercentText(resist) + ")";
+
+		return ret + ".";
+	}
+
+	private string RankThreeBonusText()
+	{
+		return "Void Energy does not decay outside of combat and when you consume energy, boost all damage " + PercentText(_dmgMod) + " for every point for 1 turn.";
+	}
 }//end Ability_Ascendance
